When a row or cell in the list box fails to paint, the log says too little to find the cause. A failed cell gives only two numbers, a failing paint delegate gives no context, and a bad row item or missing table style throws with nothing logged here. Log entries should identify the column, the stage that failed, the kind of value and the row's size against the columns, without recording cell contents. Row-level failures should be logged and still throw as today. Also keep a public running count of cells whose failure reaches the row painter.

Painting code is awkward to debug, because a breakpoint in it disturbs the very repaint I want to watch. The log is therefore the main evidence when a column comes out blank, and today that evidence is thin. The per-cell catch in OnDrawItem writes "Problem painting ({0},{1})" with the column index and the row index. It says nothing about which column that index is, which style was painting, or what the row handed over.

The same catch covers several quite different faults. Fetching the column and casting it, building the clip region, indexing i.dr and running the style's Paint all sit in one try. A row that is too short and a value of the wrong type both produce the same text, and only the exception type hints at the difference. I want the entry to state the stage outright.

Take a column at index 2 named Done, declared as System.Boolean, whose style unboxes a bool, and a row 5 holding four values for four columns, with a string at position 2. Under the present lines the message is "Problem painting (2,5)". Under the new ones it keeps that opening and continues with "failed painting the value", the column name and declared type, the style's type, "value System.String" and "row has 4 values for 4 columns". The mismatch between declared and actual type can be read straight off.

Now take row 7 with three values against four columns. Today the last column logs "Problem painting (3,7)". Afterwards it logs the same opening followed by "failed reading the value" and "row has 3 values for 4 columns". The value is shown as null there because it was never read, which is why the stage comes first in the text: a null reported while painting is a genuine null, while one reported while reading is not.

To know the stage and the value inside the catch, I declare the column, the value and a Step string ahead of the try. Reading i.dr[j] a second time in the catch would be shorter, but it would throw again for exactly the short row I want to describe. Pulling the read out of the argument list does not alter behaviour: the value is still fetched before the style is called, and a column without a style still fails at the call and lands in the same catch.

The text building goes into DescribeCell, which runs while an exception is being handled and so has to tolerate broken input. If the entry in Columns is not a Column, lbc stays null and the text says "no column". If the row's dr is null or is not a list, it says "no list". I go through IList for the count because it covers both arrays and ArrayLists, and the rows are probably one of those.

ColumnStyleOwnerDraw.Paint has a catch of its own that passes only the exception. Since it swallows the failure, the row painter never learns of it and cannot add anything. That catch needs its own context: the delegate's method and declaring type, the value's type and the cell's position and size. I copy DPaint into a local first, because it is a public field and a handler that clears it while running would otherwise make the logging itself fail. For a combined delegate, Method names the last target, which is still a useful pointer.

Two failures before the cell loop are not logged here at all. The cast of the item throws if the list holds something other than a ListBoxContainer.Item, and the background and foreground colours need style to be assigned. I log both with the row index, plus the item's type in the first case and whether style is assigned in the second, and then use a bare throw. Swallowing them would be tempting, but it would hide a set-up mistake that surfaces now, and the caller would see different behaviour. The comment that calls the cast unguarded has to be reworded to match.

I considered changing the styles so that they throw friendlier exceptions for wrong values. That would spread the same knowledge over every style and change which exceptions they raise, whereas the catch in OnDrawItem already sees every style and knows the column as well. I also leave cell contents out of the log on purpose. The type is what explains a failed cast, and the text of a cell may be long or may be something the user would not want in a log file.

Next to itemdraws and notdraws I add a public cellerrors counter. itemdraws goes up once for a row even if some of its cells failed, so at present nothing in those counts shows that rows have gaps. The new counter rises before the message is written, and its value is part of the message, so a cell that fails on each repaint is recognisable from the growing number. Failures caught inside ColumnStyleOwnerDraw are not included, since they never reach this catch, and the field's comment says so.

I do not suppress repeated entries. A cell that fails each time it is drawn is logged each time, as it is now, and deciding when two failures count as the same one is a separate question. The new members only add to the public surface: no signature changes, so the ListBoxContainer constructors that take a ListBox2 compile and behave as before.

A test should subclass the control to reach OnDrawItem and draw onto a bitmap. It should pin down that a throwing style leaves the other columns painted and raises cellerrors by one, that a short row does the same for its missing column, and that a foreign item still raises InvalidCastException. With style unassigned, the NullReferenceException should still come out. A throwing DPaint should leave cellerrors untouched. If the log output can be captured, the stage and the value's type are worth asserting, along with the absence of the cell's text.

@@ -48,15 +48,18 @@
 			}
 			public virtual void Paint(Graphics g, Rectangle Bounds, object Value, Brush ForeBrush, bool AlignToRight)
 			{
-				if (DPaint != null)
+				// The local keeps the delegate at hand for the log, even if it clears DPaint.
+				DelegatePaint d = DPaint;
+				if (d != null)
 				{
 					try
 					{
-						DPaint(this, g, Bounds, Value, ForeBrush, AlignToRight);
+						d(this, g, Bounds, Value, ForeBrush, AlignToRight);
 					}
 					catch (Exception e)
 					{
-						DebugMessages.WriteException(e);
+						DebugMessages.WriteException(e, string.Format("Problem in paint delegate {0}.{1}, value {2}, at {3},{4} size {5}x{6}",
+							d.Method.DeclaringType, d.Method.Name, DescribeValue(Value), Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height));
 					}
 				}
 			}
@@ -290,8 +293,40 @@
 		}
 		public int itemdraws = 0, notdraws = 0;
 		/// <summary>
+		/// Counts the cells whose failure reached OnDrawItem. Failures that ColumnStyleOwnerDraw
+		/// catches from its delegate are logged there and are not included.
+		/// </summary>
+		public int cellerrors = 0;
+
+		/// <summary>
+		/// Names the type of a value for the log. The content is left out, because it can be long
+		/// or private to the user.
+		/// </summary>
+		private static string DescribeValue(object Value)
+		{
+			return Value == null ? "null" : Value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Describes a failed cell for the log. It runs inside a catch, so it has to cope with a
+		/// missing column (lbc is null) and with a row that has no usable dr list.
+		/// </summary>
+		private string DescribeCell(ListBoxContainer.Item i, Column lbc, string Step, object Value)
+		{
+			string Col = "no column";
+			if (lbc != null)
+			{
+				Col = string.Format("column '{0}' of type {1}, style {2}", lbc.Name, lbc.t == null ? "unset" : lbc.t.FullName, DescribeValue(lbc.cs));
+			}
+			IList dr = i.dr as IList;
+			string Held = dr == null ? "no list" : dr.Count.ToString() + " values";
+			return string.Format("failed {0}; {1}; value {2}; row has {3} for {4} columns; failed cells so far {5}",
+				Step, Col, DescribeValue(Value), Held, this.Columns.Count, cellerrors);
+		}
+
+		/// <summary>
 		/// The Items.Count check keeps an empty list from indexing Items. Every item must be a
-		/// ListBoxContainer.Item, because the cast below is not guarded.
+		/// ListBoxContainer.Item. Any other item is logged with its type and the cast still throws.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -300,7 +335,18 @@
 				Graphics g = e.Graphics;
 				Rectangle r = e.Bounds;
 				int index = e.Index;
-				ListBoxContainer.Item i = (ListBoxContainer.Item)Items[e.Index];
+				ListBoxContainer.Item i;
+				object o = null;
+				try
+				{
+					o = Items[e.Index];
+					i = (ListBoxContainer.Item)o;
+				}
+				catch (Exception ex)
+				{
+					DebugMessages.WriteException(ex, string.Format("Problem reading row {0} of {1}, item is {2}", index, Items.Count, DescribeValue(o)));
+					throw;
+				}
 				// The draw is skipped only when the item was drawn in the run just before the
 				// current drawrun at the same bounds; ChangeCell resets lastdrawrun to 0 so that
 				// a changed row is always drawn.
@@ -308,17 +354,29 @@
 				{
 					bool Selected = htSelectedIndices.Contains(index);
 
-					this.PaintRowBackground(i, index, g, r);
-
-					Color Foreground = Selected ? style.SelectionForeColor : style.ForeColor;
+					Color Foreground;
+					try
+					{
+						this.PaintRowBackground(i, index, g, r);
+						Foreground = Selected ? style.SelectionForeColor : style.ForeColor;
+					}
+					catch (Exception ex)
+					{
+						DebugMessages.WriteException(ex, string.Format("Problem painting background of row {0}, style is {1}", index, style == null ? "not assigned" : "assigned"));
+						throw;
+					}
 					Brush txt = new SolidBrush(Foreground);
 
 					int len = this.Columns.Count;
 					for (int j = 0; j < len; ++j)
 					{
+						// Declared outside the try so that the catch can say how far the cell got.
+						ListBox2.Column lbc = null;
+						object Value = null;
+						string Step = "preparing the cell";
 						try
 						{
-							ListBox2.Column lbc = (ListBox2.Column)Columns[j];
+							lbc = (ListBox2.Column)Columns[j];
 							// Each column gets a rectangle of its own width starting where the
 							// previous one ended. r is advanced before the style paints, so a
 							// failing cell does not shift the columns after it.
@@ -330,11 +388,15 @@
 							g.Clip = reg;
 
 							// Column j draws element j of the row's dr list.
-							lbc.cs.Paint(g, IndividualBounds, i.dr[j], txt, (RightToLeft.Yes == this.RightToLeft));
+							Step = "reading the value";
+							Value = i.dr[j];
+							Step = "painting the value";
+							lbc.cs.Paint(g, IndividualBounds, Value, txt, (RightToLeft.Yes == this.RightToLeft));
 						}
 						catch (Exception ex)
 						{
-							DebugMessages.WriteException(ex, string.Format("Problem painting ({0},{1})", j, index));
+							cellerrors++;
+							DebugMessages.WriteException(ex, string.Format("Problem painting ({0},{1}): {2}", j, index, DescribeCell(i, lbc, Step, Value)));
 						}
 					}
 					itemdraws++;
